On first launch the splash scene asks for storage and location access but never waits for the user. Both requests go out in the same frame, and the splash movie and the Menu load follow at once, so the prompts compete with each other and with the movie.

Startup should take one step at a time: ask for storage, wait for the answer, ask for location, wait again, then play the movie and open Menu. A refusal must not block startup. A request that never gets an answer should be given up after about five seconds with the app in focus.

Start is an ordinary void method, so everything in it happens in one call. It checks storage and fires a request if that is missing, does the same for location, sets the sleep timeout, starts SplashScreen.mp4 and calls LoadScene for Menu. RequestPermission takes a callback object, which means the answer comes later, but nothing in Start takes that into account. The three callbacks simply return, so even when the answer arrives nobody learns of it.

Take a fresh install with neither permission granted. Under the present lines the storage request, the location request, PlayFullScreenMovie and LoadScene("Menu") are all issued before a single frame has passed. Android handles one permission request per activity at a time, so the second probably gets lost or cancelled, and whichever prompt does appear has to share the screen with the movie. The user can easily reach Menu without having been asked properly for location.

The cure is to make the order real. Unity accepts a Start that returns IEnumerator, so I can turn it into a coroutine and let GrantPermission be a nested one that finishes only when its request is settled. The body of Start then still reads as the same short list of steps. Chaining the steps through the callbacks instead would scatter the sequence over three methods and would run movie and scene calls from inside a callback, which may not be on Unity's main thread. Asking for both permissions in one array is also possible, since RequestPermission takes a string array, but then I would have to count answers, and the movie would still need something to wait on.

The thread question shapes how the answer is passed back. The callbacks are invoked from the Java side, probably on Android's own thread, so they should touch nothing of Unity. They only compare a string and clear pendingPermission, which is volatile so that the waiting loop sees the change. The field is set before RequestPermission is called, because an answer can come back immediately, for instance when the user has earlier chosen not to be asked again.

All three outcomes end the wait in the same way. The splash scene has no use for the difference between granted, denied and denied for good; today a refusal does not stop the movie or Menu, and it must not start doing so. That is why the three callbacks share OnPermissionAnswered instead of each having logic of its own.

A wait on an outside event needs a way out, or a lost callback would leave the user on the splash scene for good. A plain timeout is wrong, though, because somebody may take a minute to read the dialog. The dialog takes focus away from the app, so I track that through OnApplicationFocus and count only the time in focus, going back to zero whenever focus is lost. With ANSWER_TIMEOUT at 5 seconds, a user who reads for a minute is never cut off, while a request that shows no dialog and sends no answer is given up after roughly 300 frames at 60 frames per second.

I count with Time.deltaTime and not with the real clock on purpose. Unity limits deltaTime to its maximum step, so the first frame after a long pause adds only a fraction of a second. A real-time clock could jump past five seconds in that one frame and drop a wait whose answer is just about to land. The price is that a time scale of zero would stop the count, which is unlikely in the first scene of the app.

Giving up creates one more case: the storage answer may turn up late, while location is already pending. If any answer ended any wait, that stray one would release the location step too early. Comparing the reported name with pendingPermission avoids this. It relies on the callback passing back the same string that was requested, which the parameter names suggest and which should be checked once on a device.

Setting Screen.sleepTimeout has to move. At present it runs in the same call as the requests, so it is already in force while a prompt is up. If it stayed below the waits, the screen could go dark while the user is deciding, so it becomes the first thing Start does. The header comment also needs correcting, since it says that the callbacks are empty and that the answer changes nothing.

When both permissions are already granted, neither branch is entered and no yield is reached. A coroutine runs straight through to its first yield, so the movie and the Menu load are issued in the same call to Start as today. Scene code that adds this component with AddComponent needs no change either, because Unity itself calls Start.

Tests should pin down the order. With both permissions missing, only the storage request goes out at first; a denial for storage lets the location request go out on a following frame, and the movie starts only after the location answer. A late storage answer must leave the location wait running. With no answer and focus kept, the wait should end after five counted seconds, and losing focus at four seconds should start the count again from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's splash scene. Awake fixes the screen orientation unless rotation is allowed by
- * both the player setting and Android. Start requests storage and location permissions when
- * missing, keeps the screen awake, plays SplashScreen.mp4 full screen, then loads the Menu scene.
- * The permission callbacks have empty bodies, so the user's answer changes nothing here.
+ * both the player setting and Android. Start keeps the screen awake, requests storage and location
+ * permissions when missing and waits for each answer, plays SplashScreen.mp4 full screen, then
+ * loads the Menu scene. Granted or denied, an answer only lets the sequence move on; when none
+ * arrives, the wait ends after ANSWER_TIMEOUT seconds in focus.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private const string STORAGE_PERMISSION = "android.permission.READ_EXTERNAL_STORAGE";
     private const string LOCATION_PERMISSION = "android.permission.ACCESS_FINE_LOCATION";
 
+    /// <summary>
+    /// Seconds in focus after which a permission request without an answer is given up.
+    /// </summary>
+    private const float ANSWER_TIMEOUT = 5f;
+
+    // Permission whose answer is being waited for, or null when there is none. Volatile because
+    // the callbacks may arrive on a thread other than Unity's.
+    private volatile string pendingPermission;
+
+    // False while something else, such as the permission dialog, has the focus.
+    private bool hasFocus = true;
+
     void Awake() {
         if (!isAutoRotateEnabled()) {
             Screen.orientation = GameOrientationHelper.defaultScreenOrientaion;
@@ -28,19 +41,22 @@
     }
     
     // Use this for initialization
-    void Start () {
+    IEnumerator Start () {
+
+        // Set first, so that the screen also stays on while a permission request is open.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         // Storage and location are requested one after the other, each only when not already
-        // granted.
+        // granted. The second request waits for the first to be settled, and the movie waits for
+        // both. With nothing to request, Start runs through without a pause.
         if (!IsPermissionGranted (STORAGE_PERMISSION)) {
-            GrantPermission (STORAGE_PERMISSION);
+            yield return StartCoroutine (GrantPermission (STORAGE_PERMISSION));
         }
 
         if (!IsPermissionGranted (LOCATION_PERMISSION)) {
-            GrantPermission (LOCATION_PERMISSION);
+            yield return StartCoroutine (GrantPermission (LOCATION_PERMISSION));
         }
 
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // Unity pauses while a full-screen movie plays, so the Menu load runs once the movie ends
         // or input cancels it.
         Handheld.PlayFullScreenMovie("SplashScreen.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
@@ -51,18 +67,39 @@
         return AndroidPermissionsManager.IsPermissionGranted (perm);
     }
 
-    void GrantPermission (string perm) {
+    // Requests one permission and finishes once it is answered or given up.
+    IEnumerator GrantPermission (string perm) {
+        // Set before the request, since the answer can come back immediately.
+        pendingPermission = perm;
         AndroidPermissionsManager.RequestPermission (
             new string[] { perm },
             new AndroidPermissionCallback (OnPermissionGranted, OnPermissionDenied, OnPermissionDeniedAndDontAskAgain)
         );
+
+        // Only time in focus counts, and losing focus restarts the count, so the user can take
+        // as long as needed over the dialog.
+        float waited = 0f;
+        while (pendingPermission != null && waited < ANSWER_TIMEOUT) {
+            yield return null;
+            waited = hasFocus ? waited + Time.deltaTime : 0f;
+        }
+
+        pendingPermission = null;
     }
 
-    void OnPermissionGranted (string grantedPermission) { return; }
+    void OnPermissionGranted (string grantedPermission) { OnPermissionAnswered (grantedPermission); }
 
-    void OnPermissionDenied (string deniedPermission) { return; }
+    void OnPermissionDenied (string deniedPermission) { OnPermissionAnswered (deniedPermission); }
 
-    void OnPermissionDeniedAndDontAskAgain (string deniedPermissionAndDontAskAgain) { return; }
+    void OnPermissionDeniedAndDontAskAgain (string deniedPermissionAndDontAskAgain) { OnPermissionAnswered (deniedPermissionAndDontAskAgain); }
+
+    // Ends the wait for the given permission. A late answer to a request that was already given
+    // up does not match and leaves the current wait alone.
+    void OnPermissionAnswered (string permission) {
+        if (permission == pendingPermission) {
+            pendingPermission = null;
+        }
+    }
 
     IEnumerator loadMenu()
     {
@@ -72,6 +109,11 @@
         async.allowSceneActivation = false;
 
         yield return async;
+    }
+
+    // Called by Unity whenever the app gains or loses focus.
+    void OnApplicationFocus (bool focused) {
+        hasFocus = focused;
     }
 
 	// Update is called once per frame
